The timeline zoom object can describe a visible window, but nothing lets a caller supply its zoom levels or choose one. The current index therefore stays at -1, and the zoom points and the current interval are always null. Callers in the assembly should be able to supply the levels, read which level is current, select one by index, and return to having none selected. An invalid index must be refused and leave the selection alone. Supplying new levels clears the selection. A clone should keep the levels and the selection, not just the zoom-in point.

The two query methods already contain the arithmetic for a visible window. GetZoomPoints returns m_ZoomInPoint and that point plus the ZoomInterval of the current level, and GetCurrentZoomInterval returns the interval alone. Both depend on m_ZoomLevels holding an array and on m_ZoomLevel pointing into it. The constructor is empty, and the header comment says the index starts at -1, so a fresh object satisfies neither condition.

The cause is a missing way in, not a wrong calculation. Even an object that somehow had its levels would still fail the m_ZoomLevel >= 0 part of the condition. What I need is a small set of operations that supply the levels, report the current index and move it, while the rules of the queries stay as they are.

For supplying levels I want one method that takes the whole array. It stores a copy of the array, so a caller that later replaces an element of its own array cannot change the zoom object. The level objects themselves remain shared, because I only know ILogicTleZoomLevel through its ZoomInterval and have no basis for duplicating one. The same method sets the index back to -1, since an index chosen for one set of levels has no dependable meaning in another.

I considered a constructor that takes the levels. Clone obtains its object from LogicFactory.Instance.CreateILogicTleZoom, so creation probably goes through that factory elsewhere too, and a new constructor would be of little use without changing the factory. A method works on an object however it was created, and it also allows the levels to be replaced later.

For choosing a level I use SelectZoomLevel with an index and a bool result. It accepts any index inside the array, and it also accepts -1, which already means that no level is selected. Accepting -1 gives the caller a way back to the state without a window, and it means that any value read from CurrentZoomLevel can be passed back. A refused index returns false and leaves the current selection in place, so a caller at the last level can try the next index without checking ZoomCount first.

I leave out separate methods for zooming in and out. They would have to assume whether a higher index means a shorter or a longer interval, and these lines do not settle that. A caller that knows the order can step with CurrentZoomLevel plus or minus one. Stepping down from index 0 then reaches -1 and clears the selection, which is worth stating in the documentation comment.

The bounds check appears in both queries, and selection would be its third use, so I move it into a private helper, IsZoomLevel. The order of the two comparisons matters. Today the Length comparison comes first, so a null m_ZoomLevels throws inside the try block even when the index is -1, and the exception is logged. The helper keeps that order and is called inside the same try blocks, so a query on an object without levels still logs and still gives null.

Take three levels whose intervals are A, B and C, and a zoom-in point P. Under the present lines a caller cannot hand them over, the index is -1, and GetZoomPoints leaves both outputs null. Under the new lines, after SetZoomLevels and SelectZoomLevel(2), the helper evaluates 2 < 3 and 2 >= 0, so the outputs are P and P plus C, and GetCurrentZoomInterval returns C. SelectZoomLevel(3) then evaluates 3 < 3, returns false, and CurrentZoomLevel is still 2.

A null argument to SetZoomLevels fails on the call to Clone, before either field is assigned. The exception goes to the same log as the other failures, and the previous levels and selection survive. An empty array is legal: every index except -1 is refused, and the queries give null without logging anything. Selecting index 0 before any levels are supplied logs the exception from the helper and returns false, whereas selecting -1 at that moment succeeds, because it never looks at the array.

Clone has to change as well. Its comment says that only the zoom-in point is copied, and once an object can hold a selection, a clone without it would silently lose the window. The factory returns an ILogicTleZoom, so I cast with as and copy the array reference and the index only when the result is a TleZoom. Sharing the array is safe because SetZoomLevels replaces it with a fresh copy and no method writes to its elements. For an object that never received levels, the clone carries a null array and -1.

The new members live on the class and not on ILogicTleZoom, which is declared elsewhere. Code that holds only the interface therefore needs a TleZoom reference to reach them, and whether the interface should grow is a separate decision that has to be checked against its other users. The header comment must change too, since it promises null results for every failure, while a failed selection gives false.

Tests should pin the outputs for the first and last index, the refusal of an index equal to the number of levels and of -2, and the unchanged selection after each refusal. They should also check that -1 clears the window, that supplying new levels resets the index, and that replacing an element in the caller's array has no effect. For Clone, a test should select a level, clone the object, select another level on the clone, and confirm that the source keeps its own selection.

@@ -1,8 +1,9 @@
 /*
  * Tracks the zoom state of the timeline editor. A zoom-in point combines with the interval of the
  * current zoom level to give the visible window. The current level index starts at -1, so both
- * query methods return null until that index points inside the zoom-level array. Failures,
- * including a null zoom-level array, are logged and give null results.
+ * query methods return null until SetZoomLevels has stored the levels and SelectZoomLevel has
+ * moved that index inside the zoom-level array. Failures, including a null zoom-level array, are
+ * logged; a query then gives null and a selection gives false.
  */
 namespace TORBETOR.IPDirector.Logic.LogicData
 {
@@ -37,6 +38,17 @@
             }
         }
 
+        /// <summary>
+        /// Index of the selected zoom level, or -1 when no level is selected.
+        /// </summary>
+        public int CurrentZoomLevel
+        {
+            get
+            {
+                return this.m_ZoomLevel;
+            }
+        }
+
         public int ZoomCount
         {
             get
@@ -51,6 +63,51 @@
         }
 
         /// <summary>
+        /// Stores a copy of the array and clears the selection, because an index chosen for the old
+        /// levels has no meaning in the new ones. A null array is logged and changes nothing.
+        /// </summary>
+        public void SetZoomLevels(ILogicTleZoomLevel[] _levels)
+        {
+            try
+            {
+                this.m_ZoomLevels = (ILogicTleZoomLevel[])_levels.Clone();
+                this.m_ZoomLevel = -1;
+            }
+            catch (Exception exception)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, exception);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given level current; -1 clears the selection, so stepping down from level 0
+        /// does too. Any other index outside the array gives false and keeps the current selection.
+        /// </summary>
+        public bool SelectZoomLevel(int _index)
+        {
+            try
+            {
+                if (_index == -1 || this.IsZoomLevel(_index))
+                {
+                    this.m_ZoomLevel = _index;
+                    return true;
+                }
+                return false;
+            }
+            catch (Exception exception)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, exception);
+                return false;
+            }
+        }
+
+        // Throws when there is no zoom-level array, whatever the index; the callers log that.
+        private bool IsZoomLevel(int _index)
+        {
+            return _index < this.m_ZoomLevels.Length && _index >= 0;
+        }
+
+        /// <summary>
         /// Both outputs are set to null first, so they stay null when the index is out of range or
         /// an exception is logged. For example, with level 2 of 3 selected, _in is the zoom-in
         /// point and _out is that point plus level 2's ZoomInterval.
@@ -61,7 +118,7 @@
             _out = null;
             try
             {
-                if (this.m_ZoomLevel < this.m_ZoomLevels.Length && this.m_ZoomLevel >= 0)
+                if (this.IsZoomLevel(this.m_ZoomLevel))
                 {
                     _in = this.m_ZoomInPoint;
                     _out = TimeCode.AddTimeCode(_in, this.m_ZoomLevels[this.m_ZoomLevel].ZoomInterval);
@@ -81,7 +138,7 @@
         {
             try
             {
-                if (this.m_ZoomLevel < this.m_ZoomLevels.Length && this.m_ZoomLevel >= 0)
+                if (this.IsZoomLevel(this.m_ZoomLevel))
                 {
                     return this.m_ZoomLevels[this.m_ZoomLevel].ZoomInterval;
                 }
@@ -99,9 +156,15 @@
             try
             {
                 ILogicTleZoom zoom = LogicFactory.Instance.CreateILogicTleZoom("TleZoom.Clone");
-                // Only the zoom-in point is copied, and it is the same TimeCode reference. The
-                // levels and the current index of the copy are whatever the factory gives it.
+                // The copy gets the same TimeCode reference. It can also share the level array,
+                // because SetZoomLevels replaces that array and never writes to its elements.
                 zoom.ZoomInPoint = this.ZoomInPoint;
+                TleZoom copy = zoom as TleZoom;
+                if (copy != null)
+                {
+                    copy.m_ZoomLevels = this.m_ZoomLevels;
+                    copy.m_ZoomLevel = this.m_ZoomLevel;
+                }
                 return zoom;
             }
             catch (Exception exception)
